The rollback dialog says that picking a time point rolls back that point and everything after it. But each row shows only the operations recorded at that exact time, so the user cannot see how many operations the choice will undo. The dialog should show the real total for the selected row.

RollbackDialog groups the records by their exact Time into `_times`, newest first. Each row reads "(N operations)", where N is `records.Count(r => r.Time == t)`. The label above the list tells the user the rollback covers the chosen point and everything after it. So the number on a row is not the number of operations that row triggers. The only exception is the newest point. Take records at 10:00 (2 ops), 10:05 (1 op) and 10:07 (3 ops). Row 2 reads "10:05 (1 operations)", yet choosing it undoes the 10:05 and 10:07 work, which is 4 operations. Before a destructive action the user should see the real scope.

I could rewrite each row's text to show cumulative counts. That would change what the row means, though. Per-point counts are still useful for telling the points apart. So I keep the rows as they are and add a summary label in the free strip left of the buttons. The list ends at y=266 and the buttons start at x=216, so a label at (12, 287) about 200 wide fits without overlap. The label updates from `SelectedIndexChanged`. I hook that handler before `SelectedIndex = 0` is set, so the label already has text when the dialog opens.

The count reuses the same index mapping as the OK handler. An index above 0 maps to `_times[index - 1]`, and the count is the records whose Time is at or after that value. Index 0, or no selection, falls back to `records.Count`, matching the "All hardening operations" row. Using `>=` follows the "it and everything after it" wording. The caller's rollback filter probably compares the same way, and that still has to be checked. Because `_times` is sorted descending, the count never goes down as the user moves to older rows. The new label also has to go into `Controls.AddRange`, or it never appears.

With the example above, row 0 shows "Will roll back 6 operation(s)", row 1 (10:07) shows 3, row 2 (10:05) shows 4 and row 3 (10:00) shows 6. `SelectedTime`, the row texts and the OK/Cancel behaviour stay the same. A test should open the dialog with such records, move the selection, and check the label text for the first and last rows.

@@ -122,6 +122,16 @@
             lstPoints.Items.Add($"All hardening operations ({records.Count})");
             foreach (var t in _times)
                 lstPoints.Items.Add($"{t:yyyy-MM-dd HH:mm:ss} ({records.Count(r => r.Time == t)} operations)");
+            // Shows how many records the chosen row really undoes: the point plus every later one,
+            // or all records for row 0 (or no selection), matching the OK handler's index mapping.
+            var lblSummary = new Label { Location = new Point(12, 287), Size = new Size(200, 20) };
+            lstPoints.SelectedIndexChanged += (s, e) =>
+            {
+                int count = lstPoints.SelectedIndex > 0
+                    ? records.Count(r => r.Time >= _times[lstPoints.SelectedIndex - 1])
+                    : records.Count;
+                lblSummary.Text = $"Will roll back {count} operation(s)";
+            };
             lstPoints.SelectedIndex = 0;
 
             var btnOk = new Button { Text = "Rollback", DialogResult = DialogResult.OK, Location = new Point(216, 280), Size = new Size(85, 30) };
@@ -131,7 +141,7 @@
             // SelectedTime null.
             btnOk.Click += (s, e) => SelectedTime = lstPoints.SelectedIndex > 0 ? _times[lstPoints.SelectedIndex - 1] : (DateTime?)null;
             AcceptButton = btnOk; CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lbl, lstPoints, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lbl, lstPoints, lblSummary, btnOk, btnCancel });
         }
     }
 }
